Pins placed by hand lose whatever tag the user types. The chainage/offset, easting/northing and latitude/longitude pin builders only look at the tag to see whether it is empty. A blank tag becomes ",-999", but any real tag leaves the pin with an empty tag. So a pin placed on site carries no tags, while the same pin loaded from a file keeps them.

Typed tags should be kept in the same leading-comma form that file pins use, with several tags separated by commas. A blank tag should still give ",-999".

Three methods turn entered values into map pins: createInternationalPin, createEastingNorthingPin and createLatitudeLongitudePin. Each takes a name, a note, two coordinate strings and a tag. Each builds a pinTag that starts as "" and is set to ",-999" only when tag equals "". No other branch assigns pinTag. A non-empty tag therefore leaves pinTag as "", and the Pin gets Tag = "". The tag the caller passes in, probably the text of a tag entry on the pin panel, is read once for the emptiness test and then thrown away.

Pins loaded from files show the form the rest of the page expects. In setupPins every field after the fourth is appended with a leading comma, so "P1,kerb,451234.5,210987.2,a,b" gives a Tag of ",a,b". A four-field line gives "," plus the tag. The ",-999" placeholder has the same shape. The Tag string is probably written back out after the coordinates when pins are saved. That means a hand-placed pin with Tag "" saves with no tag column, and the tag the user typed is lost.

The fix belongs in one place. All three builders need the same rule, and today they repeat the same five-line block, twice with a comment and once without. I want a single private method that takes the raw tag text and returns the stored form. Each builder then calls it where it now declares pinTag. The alternative is to patch the if-block three times with an else branch that prepends a comma. That would copy the same logic three times and leave the three copies free to drift apart.

The rule for the stored form follows the file format. Tags are comma-separated, so a user who types "a, b" most likely means two tags. I split the text on commas, trim each piece, skip pieces that are empty after trimming, and append each remaining piece with a leading comma. If nothing survives, the result is ",-999", as today. This keeps a typed tag in exactly the shape setupPins produces for the same tags read from a file.

Some examples under the present lines and the new ones. With a tag of "", pinTag is ",-999" now and stays ",-999". With "kerb", pinTag is "" now and becomes ",kerb". With "a, b", pinTag is "" now and becomes ",a,b", the same string setupPins builds from the file line above. With " ,a, ", pinTag is "" now and becomes ",a".

Some inputs change from one result to another. Whitespace-only text such as "  " is not equal to "", so today it gives Tag "". Under the new rule nothing survives trimming, so it gets ",-999". That matches what the user meant, which is no tag. A null tag, which an entry that was never typed into can probably hand over, also gives "" today and will give ",-999". The new method treats null as blank rather than calling Split on it.

I am not changing addPin. It receives tags that setupPins and the import paths have already put into leading-comma form, such as ",a,b" or "," plus a field. Running those through the new rule would be harmless for most values. It would still change what those callers get for edge cases such as an empty last field, where setupPins deliberately keeps ",". File loading should stay exactly as it is.

I also leave the label building alone. The name and note are still trimmed of outer commas, and an empty part is still written as two double quotes. The Address and Position are untouched too. Inner commas in a name or note are a separate concern from tags.

I am leaving currentTagAmount as it is as well. setupPins sets it from the last file line that has five or more fields, and the hand-placed builders have never touched it. Whether a pin with more tags than that count should widen it depends on how the saving code uses the value, and I still have to check that before deciding anything. The task only asks that the tag survive on the pin.

One ordering detail matters. In createInternationalPin the tag handling sits inside the else branch that runs only when an alignment is loaded. The new call stays in that same spot, so with no alignment loaded the error alert still shows and no pin is made.

Each builder's summary comment currently says nothing about tags. The comment in createInternationalPin says an empty tag is stored as ",-999", and the one in createEastingNorthingPin says the same; both are true but incomplete. I will reword the inline comments at the call sites and add a sentence to each summary saying that typed tags are kept in leading-comma form. A reader of any one builder should see the rule without opening the helper. The helper's own summary carries the full rule with an example.

The new method sits just before updateChainageAndOffset, next to the pin builders that use it. It uses only string Split, Trim and concatenation, which the file already uses throughout, so no import is needed. It follows the file's habits: braces on their own lines, building strings with +, and an XML summary.

A test should pin down the mapping from the text the user types to the stored Tag. That means "" and null give ",-999", "kerb" gives ",kerb", and "a, b" gives ",a,b". It should also cover " , ," giving ",-999". One case should check that a pin built by createEastingNorthingPin with a typed tag carries the same Tag string that setupPins would give the same tags from a GPF line. Another should confirm that createInternationalPin with no alignment loaded still adds no pin.

@@ -414,6 +414,7 @@
         /// <summary>
         /// Places a pin from chainage (x) and offset (y) measured along the loaded horizontal
         /// alignment. It needs an alignment, and x and y are parsed in the current culture.
+        /// Typed tags are kept in the leading-comma form used for pin files.
         /// </summary>
         private void createInternationalPin(string name, string note, string x, string y, string tag)
         {
@@ -439,13 +440,9 @@
                 name = name.Trim(',');
                 note = note.Trim(',');
 
-                string pinTag = "";
-                if (tag == "")
-                {
-                    // An empty tag is stored as ",-999", in the same leading-comma form as tags
-                    // read from files.
-                    pinTag = ",-999";
-                }
+                // A blank tag is stored as ",-999"; typed tags are kept in the same leading-comma
+                // form as tags read from files.
+                string pinTag = formatPinTag(tag);
 
                 string pinName = "";
 
@@ -495,7 +492,8 @@
 
         /// <summary>
         /// Places a pin from entered easting (x) and northing (y), parsed in the current culture,
-        /// and converts them to latitude/longitude with the current transformation.
+        /// and converts them to latitude/longitude with the current transformation. Typed tags are
+        /// kept in the leading-comma form used for pin files.
         /// </summary>
         private void createEastingNorthingPin(string name, string note, string x, string y, string tag)
         {
@@ -508,12 +506,9 @@
             KeyValuePair<double, double> converted = alignmentWorkspace.helper.LatLongAltFromENL(xCor, yCor, 0, 0, 0, 0, alignmentWorkspace.transformation);
 
 
-            string pinTag = "";
-            // An empty tag becomes ",-999", matching the other creation methods.
-            if (tag == "")
-            {
-                pinTag = ",-999";
-            }
+            // A blank tag becomes ",-999" and typed tags are kept, matching the other creation
+            // methods.
+            string pinTag = formatPinTag(tag);
 
             string pinName = "";
 
@@ -556,7 +551,8 @@
 
         /// <summary>
         /// Places a pin directly from latitude (x) and longitude (y). No transformation is applied,
-        /// so the position is exactly as entered.
+        /// so the position is exactly as entered. Typed tags are kept in the leading-comma form
+        /// used for pin files.
         /// </summary>
         private void createLatitudeLongitudePin(string name, string note, string x, string y, string tag)
         {
@@ -565,11 +561,7 @@
 
 
 
-            string pinTag = "";
-            if (tag == "")
-            {
-                pinTag = ",-999";
-            }
+            string pinTag = formatPinTag(tag);
 
             string pinName = "";
             name = name.Trim(',');
@@ -614,6 +606,37 @@
             currentPinId += 1;
         }
 
+
+        /// <summary>
+        /// Turns the tag text typed for a new pin into the leading-comma form used for tags read
+        /// from pin files. Several tags may be separated by commas; each one is trimmed and empty
+        /// ones are skipped, so " a, ,b " becomes ",a,b". When no tag is left, or the text is
+        /// null, the pin gets ",-999".
+        /// </summary>
+        private string formatPinTag(string tag)
+        {
+            string pinTag = "";
+            if (tag != null)
+            {
+                string[] tagSplit = tag.Split(',');
+                foreach (string tagPart in tagSplit)
+                {
+                    string trimmedTag = tagPart.Trim();
+                    if (trimmedTag != "")
+                    {
+                        pinTag = pinTag + "," + trimmedTag;
+                    }
+                }
+            }
+
+            // A blank tag keeps the ",-999" placeholder the pin builders have always used.
+            if (pinTag == "")
+            {
+                pinTag = ",-999";
+            }
+
+            return pinTag;
+        }
 
         /// <summary>
         /// Converts the latitude and longitude shown on screen to easting/northing and projects
